The connect sequence repeats itself wherever it reads a server reply. The time, guest login and connect steps each check that the call succeeded before parsing its body. The time and connect steps also each look up one field by hand. The decoding of login data carries its own copy of the same success check and parse fallback. Please reduce this to one place that decides what an unusable reply is, so the steps cannot drift apart. Connecting must behave as it does today: same order, same failure messages, same handling of missing fields and unreadable replies.

Three steps of the connect sequence read a plain reply, and each spells out the same expression: ask Succeeded about the task, hand task.Response.ResponseData to Read, otherwise settle for null. Read itself takes a bare string, so it knows nothing of the call the text came from. Every caller therefore has to remember the success check, because reaching through Response on a failed call is only safe after Succeeded has confirmed that the task and its response exist.

Decode is the other half of the repetition. It opens with the same Succeeded test, then wraps JsonReader.Deserialize in the same try with the same catch that returns null. The only real differences from a guarded Read are the type, which is always LoginResponse, and the source of the text, which is GetDecodedResponse instead of ResponseData. So the rule that a failed or unparsable reply counts as null is written down in several places, and a change to it would have to be made in each.

The cause is that Read starts one step too late. If it takes the HttpTask, it can own the whole rule: a call that did not succeed gives null, text that does not parse gives null, anything else gives the object. The guest login step then becomes a single plain call, and the test of account that follows it still covers a null account, a nonzero status_no and an empty token exactly as it stands.

To let Decode share that body, Read also takes a flag saying whether the text is the plain body or the decoded call_data. I considered having the callers pass the text in, but GetDecodedResponse is called inside the try today, so a failure while decoding ends as null. Evaluating it as an argument would move it outside that protection and let the exception escape into the coroutine. A delegate that produces the text would also work, but for two sources on the same response it is more machinery than a boolean. Decode stays as a named wrapper, so its callers keep reading naturally and the flag remains a detail of the helpers.

The time and connect steps share one more pattern: parse into a dictionary, reject it if it is null or lacks a key, then index it with that key. I fold this into a small try-style helper that reports whether the field is there and hands back its value. The dictionaries then disappear from the sequence, which only ever wanted one field from each, and each key is written once per step instead of twice.

The shape of that helper matters. Simply returning the value, with null meaning absent, would be shorter, but it would merge two cases that are distinct now. A time reply of {"time":null} contains the key, and Convert.ToInt64 of a null object is 0, so the step carries on with a serverTime of 0. With a null-means-missing helper it would stop with "no server time" instead. Whether carrying on is ideal is a separate question; a refactor should not settle it silently, so presence is returned as a bool and the value through an out parameter.

Taking ordinary values, a successful reply of {"time":1400000000} passes the ContainsKey test now and gives a serverTime of 1400000000; under the new lines TryGetValue finds the same entry and the same conversion yields the same number. A successful reply of {} parses to a dictionary without the key, and both forms end in Finish(false, "no server time"). The connect step behaves alike with e_token: present, it goes through Convert.ToString as before; absent, the step finishes with "connect refused".

One small shift is that ResponseData is now read inside the try, where the three steps currently read it outside. It is probably a plain accessor over text already received, so I expect no visible effect. The order between setting HttpTask.e_token and calling Decode on the connect reply does not move, which is important because that token is probably what the decoding relies on.

I leave the waits before each read alone. They are yield statements, which have to sit in the iterator itself, and a nested iterator would rest on how the task runner treats such values. Everything I touch outside the sequence is a private static helper, so GameLoader, which derives from this class, and SocialScene, which adds it as a component and subscribes to its events, are not affected.

A test should pin the boundaries rather than the helpers. For the time and connect steps that means a failed call, a body that is not JSON, an object without the field, and an object whose field is null, the last of which must not be reported as missing. For the login data it means a successful reply whose decoding throws, which must still come out as null and not as an exception.

@@ -50,13 +50,13 @@
 		{
 			yield return time.UntilDone;
 		}
-		Dictionary<string, object> timeData = Succeeded(time) ? Read<Dictionary<string, object>>(time.Response.ResponseData) : null;
-		if (timeData == null || !timeData.ContainsKey("time"))
+		object timeValue;
+		if (!TryReadField(time, "time", out timeValue))
 		{
 			Finish(false, "no server time");
 			yield break;
 		}
-		long serverTime = Convert.ToInt64(timeData["time"]);
+		long serverTime = Convert.ToInt64(timeValue);
 		double timeDifference = serverTime - EvbeDorUtilities.GetCurrentTime();
 
 		HttpTask guest = server.LoginToGalnovoLiveAsGuest(0);
@@ -64,7 +64,7 @@
 		{
 			yield return guest.UntilDone;
 		}
-		GalnovoLiveResponse account = Succeeded(guest) ? Read<GalnovoLiveResponse>(guest.Response.ResponseData) : null;
+		GalnovoLiveResponse account = Read<GalnovoLiveResponse>(guest, false);
 		if (account == null || account.status_no != 0 || string.IsNullOrEmpty(account.token))
 		{
 			Finish(false, "guest login refused");
@@ -77,13 +77,13 @@
 		{
 			yield return connect.UntilDone;
 		}
-		Dictionary<string, object> reply = Succeeded(connect) ? Read<Dictionary<string, object>>(connect.Response.ResponseData) : null;
-		if (reply == null || !reply.ContainsKey("e_token"))
+		object tokenValue;
+		if (!TryReadField(connect, "e_token", out tokenValue))
 		{
 			Finish(false, "connect refused");
 			yield break;
 		}
-		HttpTask.e_token = Convert.ToString(reply["e_token"]);
+		HttpTask.e_token = Convert.ToString(tokenValue);
 		LoginResponse session = Decode(connect);
 		if (session == null || string.IsNullOrEmpty(session.player_key))
 		{
@@ -124,10 +124,17 @@
 		return task != null && task.Response != null && task.Response.IsSuccess();
 	}
 
-	private static T Read<T>(string json) where T : class
+	// A call's reply as a T, taken from its decoded call_data or else from its plain body; null for a
+	// failed call and for text that cannot be decoded or parsed.
+	private static T Read<T>(HttpTask task, bool decoded) where T : class
 	{
+		if (!Succeeded(task))
+		{
+			return null;
+		}
 		try
 		{
+			string json = decoded ? task.Response.GetDecodedResponse() : task.Response.ResponseData;
 			return JsonReader.Deserialize<T>(json);
 		}
 		catch (Exception)
@@ -136,21 +143,19 @@
 		}
 	}
 
-	// The login data in a game server reply's call_data; null for a failed call.
+	// One field of a call's plain reply. False when the reply is unusable or lacks the field; a field
+	// that is there but null counts as found.
+	private static bool TryReadField(HttpTask task, string name, out object value)
+	{
+		value = null;
+		Dictionary<string, object> fields = Read<Dictionary<string, object>>(task, false);
+		return fields != null && fields.TryGetValue(name, out value);
+	}
+
+	// The login data in a game server reply's call_data; null for a failed call or unreadable data.
 	private static LoginResponse Decode(HttpTask task)
 	{
-		if (!Succeeded(task))
-		{
-			return null;
-		}
-		try
-		{
-			return JsonReader.Deserialize<LoginResponse>(task.Response.GetDecodedResponse());
-		}
-		catch (Exception)
-		{
-			return null;
-		}
+		return Read<LoginResponse>(task, true);
 	}
 
 	private void Finish(bool success, string detail)
